Start picks each skill's reload speed from its upgrade level through three nested if/else chains: one for thunder, one for tornado, one for fireball. The chains are identical apart from the field names. Changing a threshold or a speed means editing all three the same way, and a slip in one would make that skill reload at a different rate from the others with no obvious sign. The mapping from upgrade level to reload speed should be written once and shared by all three skills. Every level must still give exactly the same speed as it does today.

Start reads three upgrade levels from PlayerPrefs into upgradeThunderLevelSpd, upgradeTornadoLevelSpd and upgradeFireBallLevelSpd. It then runs a separate fifteen-line nested chain for each one. Each chain sets 3.3 below level 5 and 5 below level 8. From there, a one-line conditional gives 10 up to and including level 10, and 5 above that. The comment above the chains already treats the rule as a single rule that applies to every skill. The code, however, spells it out three times.

The duplication causes the maintenance risk. When someone retunes the reload curve, for example by moving the top tier to start at 7 or by changing 3.3 to something else, they have to make the same change in three places. Each place is formed a little awkwardly: nested elses end in a dangling single-line if/else. If one copy is missed, one skill charges at a different rate from its siblings, and nothing in the code would show it.

I want a single method that takes an upgrade level and returns the speed. Start then sets each of the three speed fields with one line per skill. I am keeping the existing fields and the order of the PlayerPrefs reads. The three GetInt lines above the chains stay as they are. Other code and the inspector may look at upgradeThunderLevelSpd and skillReloadSpeedThunder and their siblings, so those fields keep their names and their values. The type is also referenced by scene setup code elsewhere in the program, so nothing about its public surface should move.

Inside the method I use early returns instead of nesting, with the comparisons copied exactly. Less than 5 returns 3.3f, less than 8 returns 5f, at most 10 returns 10f, and anything else returns 5f. Reading the returns from top to bottom matches the old branch order, so each integer reaches the same branch as before. The method goes directly after Start, and the explanatory comment about the mapping moves onto it. That way the rule and its description sit together, and Start no longer has a comment about chains that no longer exist there.

I also considered a lookup table indexed by level. It would need clamping for negative values, and it would need to handle the odd fall-back to 5 above level 10, which is easy to lose in a table. Either way, the code would express the rule less directly than the current comparisons do. A small set of ordered comparisons keeps the boundaries readable and unchanged. Another option was a static helper. Every method in this class is declared public virtual, so I follow that style and keep the method an instance member.

Here are two concrete cases. A player who has never bought a thunder upgrade has no "upgradeThunder" key, so GetInt returns 0. The old chain takes the first branch and sets skillReloadSpeedThunder to 3.3. The new method returns 3.3f from its first check, so the bar still takes about 30.3 seconds to fill after any life countdown. A player with tornado level 9 fails the checks for less than 5 and less than 8 in both versions, then passes the check for at most 10. The old chain gives 10 and the new method returns 10f.

The edge cases sit at the boundaries and beyond them. Level 4 gives 3.3 and level 5 gives 5. Level 7 gives 5 and level 8 gives 10. Level 10 still gives 10, because the comparison remains inclusive. Level 11, or any stored value above it, falls through to the final return of 5f, exactly as the trailing else did. Negative values, which could come from tampered or corrupted prefs, are below 5 and still get 3.3. The float literals are the same three values with the same f suffix, so there is no rounding difference either.

Nothing else in the file needs to change. Update reads skillReloadSpeedThunder and the other two speed fields only to scale Time.deltaTime before passing the result to the reload methods. The fields hold the same numbers as before and are assigned at the same point in Start, so the bar fill, the percentage labels and the collider unlocking behave identically. The call order is also safe. Start assigns the three level fields before calling the new method, so the method always sees the values just read from PlayerPrefs.

A test should call the method with levels 0, 4, 5, 7, 8, 10, 11 and a negative number. It should assert 3.3f, 3.3f, 5f, 5f, 10f, 10f, 5f and 3.3f respectively. Those cases cover every boundary of the old chains and the fall-back. A second check could set the three PlayerPrefs keys to different levels, run Start, and confirm that each of skillReloadSpeedThunder, skillReloadSpeedTornado and skillReloadSpeedFireBall matches what the method returns for its own level. That would catch a mix-up in which level feeds which speed.

After this, the reload curve lives in one place, with its comment beside it. A future retune touches a few lines instead of three parallel chains, and the three skills cannot drift apart by accident.

@@ -71,54 +71,10 @@
         this.upgradeThunderLevelSpd = PlayerPrefs.GetInt("upgradeThunder");
         this.upgradeTornadoLevelSpd = PlayerPrefs.GetInt("upgradeTornado");
         this.upgradeFireBallLevelSpd = PlayerPrefs.GetInt("upgradeFireball");
-        // Upgrade level maps to reload speed as follows. Below 5 gives 3.3, 5 to 7 gives 5, and 8
-        // to 10 gives 10. Levels above 10 fall back to 5. An absent key reads as 0, giving the
-        // slowest speed. Fill time is 100 / speed seconds: roughly 30.3 s, 20 s or 10 s.
-        if (this.upgradeThunderLevelSpd < 5)
-        {
-            this.skillReloadSpeedThunder = 3.3f;
-        }
-        else
-        {
-            if (this.upgradeThunderLevelSpd < 8)
-            {
-                this.skillReloadSpeedThunder = 5f;
-            }
-            else
-            {
-                if (this.upgradeThunderLevelSpd <= 10) this.skillReloadSpeedThunder = 10f; else this.skillReloadSpeedThunder = 5f;
-            }
-        }
-        if (this.upgradeTornadoLevelSpd < 5)
-        {
-            this.skillReloadSpeedTornado = 3.3f;
-        }
-        else
-        {
-            if (this.upgradeTornadoLevelSpd < 8)
-            {
-                this.skillReloadSpeedTornado = 5f;
-            }
-            else
-            {
-                if (this.upgradeTornadoLevelSpd <= 10) this.skillReloadSpeedTornado = 10f; else this.skillReloadSpeedTornado = 5f;
-            }
-        }
-        if (this.upgradeFireBallLevelSpd < 5)
-        {
-            this.skillReloadSpeedFireBall = 3.3f;
-        }
-        else
-        {
-            if (this.upgradeFireBallLevelSpd < 8)
-            {
-                this.skillReloadSpeedFireBall = 5f;
-            }
-            else
-            {
-                if (this.upgradeFireBallLevelSpd <= 10) this.skillReloadSpeedFireBall = 10f; else this.skillReloadSpeedFireBall = 5f;
-            }
-        }
+        // Every skill uses the same mapping from upgrade level to reload speed.
+        this.skillReloadSpeedThunder = this.reloadSpeedForLevel(this.upgradeThunderLevelSpd);
+        this.skillReloadSpeedTornado = this.reloadSpeedForLevel(this.upgradeTornadoLevelSpd);
+        this.skillReloadSpeedFireBall = this.reloadSpeedForLevel(this.upgradeFireBallLevelSpd);
         this.soundStatus = PlayerPrefs.GetInt("sound");
         // The scene must contain an object named SkillManager; otherwise reading transform throws.
         this.skillMgr = GameObject.Find("SkillManager").transform;
@@ -135,6 +91,26 @@
         this.resumeButton.SetActive(false);
         this.skillTornadoSwitched = 0;
         this.skillFireBallSwitched = 0;
+    }
+
+    // Upgrade level maps to reload speed as follows. Below 5 gives 3.3, 5 to 7 gives 5, and 8
+    // to 10 gives 10. Levels above 10 fall back to 5. An absent key reads as 0, giving the
+    // slowest speed. Fill time is 100 / speed seconds: roughly 30.3 s, 20 s or 10 s.
+    public virtual float reloadSpeedForLevel(int upgradeLevel)
+    {
+        if (upgradeLevel < 5)
+        {
+            return 3.3f;
+        }
+        if (upgradeLevel < 8)
+        {
+            return 5f;
+        }
+        if (upgradeLevel <= 10)
+        {
+            return 10f;
+        }
+        return 5f;
     }
 
     public virtual void Update()
